Turning a key back into its public id relies on things that are written out twice: the digit table is spelled out by hand in both directions, and the two halves of the key are unpacked by two copies of the same loop. A correction to one copy can miss the other. State each once, with every id still coming out exactly as it does today.

The static constructor fills `s_decompressMap` with sixteen literal pairs, from 0 to '0' up to 15 to 'f'. These are the same facts as the table just above it, which ends with 'e' as 14 and 'f' as 15, only with key and value swapped. Nothing ties the two together. If someone mistypes or changes an entry in one of them, an id would be packed with one meaning and unpacked with another, and neither the compiler nor the initializer would object as long as the keys stayed distinct.

The unpacking code has the same trouble in a smaller form. It walks sixteen nibbles of `c1` from the top down, then does precisely the same for `c2`. The shift, the 0x0f mask and the table lookup are identical in both loops, and only the variable differs. The mask matters because a right shift of a negative long brings in sign bits, so a slip in just one copy would damage only half of the id and be easy to overlook.

For the table I build the inverse with `ToDictionary` from `s_compressMap`, casting each byte value to long so that the key type remains what the lookup needs. This has to run after the first table is assigned, and it does, since it takes the place of the literal directly below it. For the loops I put an outer `foreach` over `c1` and `c2` around a single nibble loop. A separate helper method taking the builder and one half would also work, but it would have only this one caller, and the comment on digit order and masking would then sit apart from the code it explains. Formatting with "x16" would drop the table altogether, but it is a different mechanism, and I prefer to keep the one that mirrors the packing side.

Take `c1` as 26, which is 0x1a. The present first loop appends fourteen '0' characters, then at `i` equal to 2 it gets 1 and appends '1', and at `i` equal to 1 it gets 10 and appends 'a'. With the shared loop the first pass computes the same values in the same order. With `c2` as -1, every shift leaves all bits set, the mask gives 15 each time, and both forms append sixteen 'f' characters. The order of the array matters: `c1` has to come first, or the halves of the id would be swapped. The builder holds 32 digits when the hyphens go in, as before, so those positions need no attention.

The small array allocated for each key is a minor cost that I accept here. A test should add an id in which all sixteen digits occur and whose two halves differ, with the second half starting at 8 or above, and check that the identical string comes back. That pins down the derived table, the order of the halves and the sign handling together.

@@ -58,25 +58,8 @@
                 {'e', 14},
                 {'f', 15}
             };
-            s_decompressMap = new Dictionary<long, char>
-            {
-                {0, '0'},
-                {1, '1'},
-                {2, '2'},
-                {3, '3'},
-                {4, '4'},
-                {5, '5'},
-                {6, '6'},
-                {7, '7'},
-                {8, '8'},
-                {9, '9'},
-                {10, 'a'},
-                {11, 'b'},
-                {12, 'c'},
-                {13, 'd'},
-                {14, 'e'},
-                {15, 'f'}
-            };
+            // Derived from the compress map, so the two directions cannot disagree.
+            s_decompressMap = s_compressMap.ToDictionary(kv => (long)kv.Value, kv => kv.Key);
         }
 
         public XmlAttachement()
@@ -225,15 +208,13 @@
             // and the 0x0f mask discards sign extension from negative halves. The output is always
             // 32 digits, so an id with fewer digits comes back with zeros padded in front of c2's
             // part.
-            for (int i = 16; i > 0; i--)
-            {
-                long b = (c1 >> (((i - 1) * 4))) & 0x0f;
-                builder.Append(s_decompressMap[b]);
-            }
-            for (int i = 16; i > 0; i--)
-            {
-                long b = (c2 >> (((i - 1) * 4))) & 0x0f;
-                builder.Append(s_decompressMap[b]);
+            foreach (long half in new long[] { c1, c2 })
+            {
+                for (int i = 16; i > 0; i--)
+                {
+                    long b = (half >> ((i - 1) * 4)) & 0x0f;
+                    builder.Append(s_decompressMap[b]);
+                }
             }
 
             // Hyphens are inserted at 8, 13, 18 and 23, each index counting the hyphens already
